A knitting range whose data reports a negative-height error is drawn with a control bar of a fixed substitute height. Nothing drawn on that bar says so: it has the same fill, outline and numbered label as a valid range that happens to be that tall, so a user can easily take it for a good placement. Please make such ranges recognisable at a glance on the shape view, whatever colour the bar has and at any zoom level. Valid ranges must look exactly as they do now, and the warning should stay away when knitting ranges are set to hidden.

The height of a placement is normally its extent in cm or stitches, but when the data reports a negative-height error it becomes a fixed 3, so that the bar and label still have a drawable size. That is a sensible fallback for layout. The trouble is that the fallback is silent: once the number is chosen, nothing painted on the bar shows that it is a substitute.

Draw makes this plain. It picks the bar brush, either the view model's own or a clone at hover opacity, then paints ControlBarRect with it, then the label box and the label text. None of those calls looks at the error. A valid range of height 3 and a broken one with the substitute 3 therefore get the same rectangle size, fill, outline and label. A missing body fill could be a clue, but it is a weak one, since a valid range lying outside the body probably has little fill either.

I want the mark on the bar itself, because the bar is the one part that is both always present and wrong in the error case. Swapping the bar brush for a warning colour is the obvious alternative, and I reject it: the bar colour carries meaning that depends on the show mode, and a red bar could just as well be a red yarn or a red table item. Changing the pen is no better, because the pen is shared with the rest of the visual and already signals hover and selection. A cross over the bar leaves both channels alone.

A plain red cross has the same colour problem on a red bar, so each diagonal goes down twice: a white stroke first, then a red one half as wide on top. I paint all the white strokes before any red one, otherwise the outline of the second diagonal would cut through the first where they meet. On a white bar the red carries the mark, and on a red bar the white edges do.

Thickness needs care because drawing units scale with zoom. Dividing by ZoomValue gives a constant on-screen width, but when zoomed far out a constant width would swallow a narrow bar. So the red thickness is the smaller of 2 / ZoomValue and a sixth of the bar width, and the white outline is twice that, at most a third of the bar. For a bar 1.2 units wide at zoom 20, 2 / 20 is 0.1 and the cap is 0.2, so red is 0.1 and white 0.2. At zoom 2 the quotient is 1, the cap of 0.2 wins, and white is 0.4, which leaves bar colour visible around the cross.

The diagonals run from corner to corner, and a stroke with any width pokes slightly past the corners it ends at. I clip to ControlBarRect while drawing the mark and pop the clip straight afterwards, so the label and everything painted later are unaffected. It also keeps the mark from enlarging the painted area of the visual, which matters if hit testing relies on what is drawn. The mark goes directly after the bar, so the label and any later painting stay on top of it.

Hide needs a decision. In that mode both the body fill and the bar are transparent, and a bright red cross on an invisible bar would work against what the user asked for. The condition is therefore the error flag together with a mode other than Hide. I put it in a small property next to IsBelow and evaluate it on every draw, so the mark follows whichever mode is current when the visual is painted.

Evaluating it live has one consequence. The height is fixed at construction, so if the data's error flag flipped during the visual's lifetime, the mark would follow the data while the bar kept its old height. Probably the visuals are rebuilt when the placement data changes, which would make this moot, but that still has to be checked. Even without a rebuild, a mark that tells the truth about the data is better than one frozen with the geometry.

For a valid range the new condition is false and the sequence of drawing calls is the one that runs today. For a range in error with table colours, today's output is bar, label box, text; with the mark it is bar, clipped cross of four line strokes, label box, text. The context menu helpers that take a KnittingRangePlacement are not touched, since no existing member changes its signature or meaning.

A test should render the visual and look at its drawing: a valid placement of height 3 yields no clipped group, a placement in error yields one holding four lines within the bar's bounds, and the same placement in Hide yields none. It should also pin down the thickness on both sides of the cap, with one high and one low zoom value, because that is the only arithmetic here that can quietly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws one knitting range placement on a shape view. It shows a fill over the part of the shape
  * body inside the range's vertical span, and a narrow control bar left of the shape with a
- * numbered label above it. On hover or selection it also draws a line from the bar to the assigned
+ * numbered label above it. The bar is crossed out when the data reports a negative-height error.
+ * On hover or selection it also draws a line from the bar to the assigned
  * grading point. The constructor builds everything once in a fixed order: height, top edge, bar,
  * body fill, then label box and text, and only then starts drawing. The base-class restyle
  * overrides react to hover, selection and inactive states, and the show mode picks which
@@ -41,6 +42,11 @@
   private readonly double mouseOverOpacity = 0.9;
   private readonly double selectedOpacity = 1;
   private readonly double standardOpacity = 0.8;
+  /// <summary>
+  /// On-screen thickness of the red lines that cross out the bar of a range with a negative-height
+  /// error; their white outline is twice as wide.
+  /// </summary>
+  private readonly double heightErrorMarkThickness = 2;
   /// <summary>
   /// Vertical extent of the range in cm or stitches; a fixed 3 when the data reports a
   /// negative-height error, which still gives the bar and label a drawable size.
@@ -118,6 +124,14 @@
 
   internal bool IsBelow => KnittingRangePlacementViewModel.IsBelow;
 
+  /// <summary>
+  /// True when the bar has to be crossed out because its height is only a substitute. Hide keeps
+  /// the mark away as well, since the bar itself is transparent in that mode.
+  /// </summary>
+  private bool IsHeightErrorMarkVisible =>
+    KnittingRangePlacementDataViewModel.IsHeightNegativeError
+    && KnittingRangeShowMode != KnittingRangeShowMode.Hide;
+
   internal IKnittingRangePlacementDataViewModel KnittingRangePlacementDataViewModel => KnittingRangePlacementViewModel.KnittingRangePlacementDataViewModel;
 
   internal KnittingRangePlacementViewModel KnittingRangePlacementViewModel
@@ -220,6 +234,12 @@
     }
 
     drawingContext.DrawRectangle(fillBrush, pen, ControlBarRect);
+    // Painted right after the bar so that the label and the connector line stay on top of it.
+    if (IsHeightErrorMarkVisible)
+    {
+      DrawHeightErrorMark(drawingContext);
+    }
+
     drawingContext.DrawRectangle(KnittingRangePlacementDataViewModel.KnittingRangeViewModel.ItemColor.Brush, pen, LabelRect);
     drawingContext.DrawText(FormattedLabelText, LabelTextPos);
 
@@ -408,6 +428,31 @@
 
 
   /// <summary>
+  /// Crosses out the control bar. Both diagonals are drawn in white first and then narrower in red,
+  /// so the mark stands out on a bar of any colour.
+  /// </summary>
+  private void DrawHeightErrorMark(DrawingContext drawingContext)
+  {
+    // Dividing by zoom keeps the on-screen width fixed. The cap of a sixth of the bar's width stops
+    // the mark from covering the whole bar when zoomed far out.
+    var markThickness = System.Math.Min(heightErrorMarkThickness / ZoomValue, ControlBarRect.Width / 6);
+    var outlinePen = new Pen(Brushes.White, 2 * markThickness);
+    outlinePen.Freeze();
+    var markPen = new Pen(Brushes.Red, markThickness);
+    markPen.Freeze();
+
+    // The clip cuts off the line ends that would otherwise stick out past the bar's corners.
+    drawingContext.PushClip(new RectangleGeometry(ControlBarRect));
+    foreach (var linePen in new[] { outlinePen, markPen })
+    {
+      drawingContext.DrawLine(linePen, ControlBarRect.TopLeft, ControlBarRect.BottomRight);
+      drawingContext.DrawLine(linePen, ControlBarRect.TopRight, ControlBarRect.BottomLeft);
+    }
+
+    drawingContext.Pop();
+  }
+
+  /// <summary>
   /// Hide, and any mode not listed here, make both the body fill and the bar transparent.
   /// </summary>
   private void InitFillingBrushes()
